The importer tests only ever put one test user's aliases.txt in place at a time, so nothing checks what a single run does when several users have one. An importer that stopped after the first user's file, or whose /test option held back storing for only one user, would still pass.

Please cover a run over two users at once. A normal run should import both users' contacts and lists, a repeat run should recognise all of them, and /test should show both and store neither. Test folders must be cleaned up even when a test fails midway. Existing checks stay.

The helper that prepares the input, WriteAliases, has the user folder fixed inside it: it always writes to wgstest. It also makes up the suffix itself from the current ticks and hands it back through an out parameter. Both tests that call it therefore see exactly one user with entries of known names. The importer is run with no user argument, so it presumably walks the users' folders itself, and that walk is what no assertion here touches for more than one user.

The gap matters because the failures it hides are quiet ones. If the walk ended after the first aliases.txt, the exit status could still be 0 and the output would still hold the expected line for the one user the test knows about. Similarly, if /test were honoured for one file and lost for the next, the follow-up run in TestOptionWritesNothing would still find its own contacts absent. A person importing a whole server would simply miss some users' contacts, or find contacts stored after what was meant to be a dry run.

Calling the present helper twice does not get me there. Both calls would resolve to the same wgstest folder, so the second file would replace the first and the run would again see one user. The suffix is a trap too: two readings of the clock taken close together can give the same ticks, and then the two users' entries would be indistinguishable. So the user and the suffix both have to come from the caller, and WriteAliases becomes a plain writer that takes the two.

For telling the two users apart I put a letter in front of the ticks, not after them. With ticks of 638000000000000000, the first user's contact is carola638000000000000000@example.org and the second's is carolb638000000000000000@example.org, with lists Lista638000000000000000 and Listb638000000000000000. Neither name contains the other, so a substring assertion about one user can't be satisfied by the other's output. The names also still end in the ticks, which is what keeps one run apart from earlier imports.

Under the present lines, the same clock value yields a single file with carol638000000000000000@example.org in it, and a /test run is checked for List638000000000000000 alone. With the new lines, the /test run must show both Lista638000000000000000 and Listb638000000000000000, and the real run after it must report neither user's carol address nor either list as already existing. The first user's checks in that test keep their wording; only the suffix they look for gains its letter.

The new case for a normal run follows the pattern of the existing once-only test. The first run must exit with 0 and print the adding line for the quoted contact of each user. The second run, over the same two files, must report both addresses and the list as already there, for each user. I want the repeat run as well as the first, because the first only shows that the importer announced the entries, while the second shows that it found them stored. I check all three entries for each suffix in a small loop, so neither user gets weaker coverage than the other.

I deliberately give the two users different addresses. Letting both files name the same contact is tempting, but the right answer then depends on whether contacts are kept per user or shared, and that still has to be checked elsewhere. With separate suffixes the expected messages are the same in either arrangement, so the test pins down only the walk over users.

Cleanup needs more care with two folders. Today the helper is called before the try block, so a failure while writing the file would leave the folder behind, and with two users a failure on the second would leave the first user's aliases.txt for every later run to import. I move the writing inside the try and let the finally block remove folders by user name. Since the second folder may not have been created yet at that point, removal has to skip a folder that is absent; otherwise the cleanup would throw its own exception and hide the real one.

That leaves the folder path needed in two places, once for writing and once for removing, so I give it a small method of its own instead of spelling it out twice. WriteAliases then has no reason to return anything, and its summary has to stop promising a folder and a suffix. The single-user import test only changes in how it prepares and removes its input; its assertions are not touched.

An alternative would be to leave the helper alone and build the second file by hand inside the new test. That would duplicate the quoted name and the bracketed list, which are the fiddly parts of the format, and the /test case would need a third copy. Passing in the user and the suffix keeps one description of the file for every case.

One assumption remains to be confirmed: that the importer takes any folder under users and needs no registration for wgstest2. It probably does, as wgstest is also just a folder the helper creates on demand. I expect the new assertions to hold without any change to the importer; if they don't, they have exposed exactly the fault they are meant to catch.

@@ -17,27 +17,43 @@
 		/// </summary>
 		private static readonly string Exe = Path.Combine(Repo.Root, "wgscvt", "bin", "Debug", "net48", "wgscvt.exe");
 
-		/// <summary>Writes an aliases.txt of two contacts and a list, unique to this run, in a test user's folder
-		/// (TopDir/users/wgstest, TopDir as the hosts' registry gives it); returns the folder and the suffix.</summary>
-		private static string WriteAliases(out string id)
+		/// <summary>The folder of a test user, under TopDir/users, TopDir as the hosts' registry gives it.</summary>
+		private static string UserDir(string user)
 		{
-			id = DateTime.Now.Ticks.ToString();
-			string dir = Path.Combine(Repo.Root, "data", "imail", "users", "wgstest");
+			return Path.Combine(Repo.Root, "data", "imail", "users", user);
+		}
+
+		/// <summary>Writes an aliases.txt of two contacts and a list in the test user's folder, which it makes
+		/// if need be; the addresses' local parts and the list name end in the given id.</summary>
+		private static void WriteAliases(string user, string id)
+		{
+			string dir = UserDir(user);
 			Directory.CreateDirectory(dir);
 			// The quoted name keeps the comma in "Doe, John" within one name, and the bracketed
 			// list names both contacts, comma-separated.
 			File.WriteAllText(Path.Combine(dir, "aliases.txt"), "\"Carol Smith\" carol" + id + "@example.org\n"
 				+ "\"Doe, John\" john" + id + "@example.org\n[List" + id + "] carol" + id + "@example.org,john" + id + "@example.org\n");
-			return dir;
+		}
+
+		/// <summary>Deletes the test users' folders, passing over any that was never made.</summary>
+		private static void RemoveUsers(params string[] users)
+		{
+			foreach (string user in users)
+			{
+				if (Directory.Exists(UserDir(user)))
+				{
+					Directory.Delete(UserDir(user), true);
+				}
+			}
 		}
 
 		[Fact]
 		public void ImportAddsContactsAndListOnceOnly()
 		{
-			string id, output;
-			string dir = WriteAliases(out id);
+			string id = DateTime.Now.Ticks.ToString(), output;
 			try
 			{
+				WriteAliases("wgstest", id);
 				Assert.Equal(0, Repo.Run(Exe, "", out output));
 				Assert.Contains("Adding email address Doe, John - john" + id + "@example.org", output);
 				// A second run over the same file reports each entry as already there instead of
@@ -50,28 +66,59 @@
 			finally
 			{
 				// The folder is removed even on failure, so later runs do not import it again.
-				Directory.Delete(dir, true);
+				RemoveUsers("wgstest");
+			}
+		}
+
+		[Fact]
+		public void OneRunImportsEveryUsersAliases()
+		{
+			// The letter before the ticks tells the two users' entries apart.
+			string ticks = DateTime.Now.Ticks.ToString(), first = "a" + ticks, second = "b" + ticks, output;
+			try
+			{
+				WriteAliases("wgstest", first);
+				WriteAliases("wgstest2", second);
+				Assert.Equal(0, Repo.Run(Exe, "", out output));
+				Assert.Contains("Adding email address Doe, John - john" + first + "@example.org", output);
+				Assert.Contains("Adding email address Doe, John - john" + second + "@example.org", output);
+				// A second run over both files must find the entries of each user stored.
+				Assert.Equal(0, Repo.Run(Exe, "", out output));
+				foreach (string id in new string[] { first, second })
+				{
+					Assert.Contains("Email address carol" + id + "@example.org already exists", output);
+					Assert.Contains("Email address john" + id + "@example.org already exists", output);
+					Assert.Contains("Distribution list List" + id + " already exists", output);
+				}
+			}
+			finally
+			{
+				RemoveUsers("wgstest", "wgstest2");
 			}
 		}
 
 		[Fact]
 		public void TestOptionWritesNothing()
 		{
-			string id, output;
-			string dir = WriteAliases(out id);
+			string ticks = DateTime.Now.Ticks.ToString(), id = "a" + ticks, other = "b" + ticks, output;
 			try
 			{
+				WriteAliases("wgstest", id);
+				WriteAliases("wgstest2", other);
 				Assert.Equal(0, Repo.Run(Exe, "/test", out output));
 				Assert.Contains("Distribution list List" + id + " - carol" + id, output);
+				Assert.Contains("Distribution list List" + other + " - carol" + other, output);
 				// A real run after /test finds nothing already there, showing /test stored
 				// nothing.
 				Assert.Equal(0, Repo.Run(Exe, "", out output));
 				Assert.DoesNotContain("carol" + id + "@example.org already exists", output);
 				Assert.DoesNotContain("List" + id + " already exists", output);
+				Assert.DoesNotContain("carol" + other + "@example.org already exists", output);
+				Assert.DoesNotContain("List" + other + " already exists", output);
 			}
 			finally
 			{
-				Directory.Delete(dir, true);
+				RemoveUsers("wgstest", "wgstest2");
 			}
 		}
 
